Loot listings always write the amount as a full whole number, so a payout of one and a half million appears as 1500000, which is hard to read at a glance and wide for a small label. Designers should be able to choose, per loot type, to have large amounts listed in a short form such as 1.5M. Loot types that don't opt in must list exactly as they do today.

GetListingDescription unboxes the amount as a double and formats it with "{0:0}", whatever its size. That suits small amounts, but the text gains a digit with every power of ten: 1500000 lists as "1500000", and a trillion becomes a one followed by twelve zeros with no separators. Amounts are doubles, so nothing here keeps them small, and the asset offers no setting that influences the text.

I want this to be a choice on the asset rather than a new rule for everyone. The class already exposes per-type presentation settings as serialized private fields, with the desired sprite count and the display sprite right there, so a checkbox beside them is where a designer would look. It defaults to false, and existing assets that have no stored value for it should load as false too, so their listings stay as they are. Overriding the method in a subclass would also work, since it is virtual, but that needs code for each kind of loot and could not differ between two assets of the same class. A free-form format string is the other candidate, but a single pattern cannot pick a suffix by magnitude.

With the option on, amounts that round to less than 1000 keep the whole-number format, so 2.6 still lists as "3". From there the amount is divided by 1000 until it fits, then shown with at most one decimal and K, M, B or T. So 1500000 goes from "1500000" to "1.5M", and 1234 goes from "1234" to "1.2K". The result is rounded, as the present text already is, only more coarsely, which is the trade a designer accepts by ticking the box.

The awkward part is rounding at the borders. If I compared the raw value, 999960 would stop at thousands and print "1000K". Comparing the value rounded to the one decimal that is displayed moves it on to "1M". The same care applies at the bottom: 999.7 already rounds up to 1000 in whole numbers, so it becomes "1K" and not "1000". I take the magnitude from the absolute value, so negatives shorten in the same way. Past trillions there is no further suffix, so the number in front of the T simply grows. The suffixes are fixed text and not localized, which is acceptable for an opt-in setting but worth knowing before ticking it for every language.

A value that is not a double still throws on the cast, with the option on or off, and a subclass that overrides the method is unaffected by the checkbox unless it calls the base. A test should pin 1500000 and 2.6 with the option off, then 2.6, 999.7, 1234, 999960, 1500000 and something above a thousand trillion with it on, plus one negative amount.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private Sprite _displaySprite = null;
+
+    [SerializeField]
+    [Tooltip("Should large amounts be shortened in listings, for example 1.5M instead of 1500000?")]
+    private bool _abbreviateListedAmounts = false;
+
+    // Each suffix stands for 1000 times the one before it, starting at one thousand.
+    private static readonly string[] _amountSuffixes = { "K", "M", "B", "T" };
 
     public static LootType GetLootType(string name) {
 
@@ -102,9 +109,32 @@
     }
 
     public virtual string GetListingDescription(object amountOrData) {
-        // Rounds to a whole number, for example 2.6 lists as "3"; a value that is not a double
-        // throws.
-        return string.Format("{0:0}", (double)amountOrData);
+        // Rounds to a whole number, for example 2.6 lists as "3", unless this type shortens large
+        // amounts and the rounded number reaches 1000; a value that is not a double throws.
+        double amount = (double)amountOrData;
+
+        if (_abbreviateListedAmounts && System.Math.Round(System.Math.Abs(amount)) >= 1000) {
+            return GetAbbreviatedAmount(amount);
+        }
+
+        return string.Format("{0:0}", amount);
+    }
+
+    private static string GetAbbreviatedAmount(double amount) {
+
+        int suffixIndex = 0;
+        amount /= 1000;
+
+        // Compares the value as it will be shown, so 999960 gives "1M" and not "1000K". Amounts
+        // beyond the last suffix keep it and just show a larger number.
+        while (suffixIndex < _amountSuffixes.Length - 1 &&
+            System.Math.Round(System.Math.Abs(amount), 1) >= 1000) {
+
+            amount /= 1000;
+            suffixIndex++;
+        }
+
+        return string.Format("{0:0.#}{1}", amount, _amountSuffixes[suffixIndex]);
     }
 
     public virtual double lootFactor { get { return 1f; } }
